StockArea carries two seat lists and a count for each, but the counts know nothing of the lists. If three seats go into seatstock and nobody sets seatnstock, it still reads 0, as if the area had no such seats. seatnsoffseled does the same beside seatoffseled, and so does bonum beside seatlist in TimeLimSeatUseRep. A count that was never assigned should agree with its list, so that it stops reading 0 once the list has entries. A count that was assigned, 0 included, must keep reading exactly as assigned, and a missing list should still give 0.

The three properties in question, seatnstock, seatnsoffseled and bonum, are plain int properties today. Each getter returns its own private field and each setter stores into it. The int fields start at 0, and nothing connects them to the lists held in the same object. The comment on StockArea says as much: adding three items to a list leaves both ints at 0 until they are set.

That makes 0 ambiguous. It can mean that somebody counted and found nothing, or that nobody filled the number in. In the second case the object contradicts itself, because the list has entries while the count beside it says there are none. A reader who trusts the number, which is the cheaper thing to look at, draws the wrong conclusion without any error.

I know that StockArea objects travel as a List<StockArea> in a property called arealist elsewhere in the program. Whoever fills such a list probably is not the one who reads it, so the reader has no way to learn whether a 0 was deliberate. That is why I want the answer settled in the class itself rather than in each consumer.

The root cause is that an int field has no state for "never assigned". So the first step is to make the three backing fields int?, which start as null. The setters need no change, since assigning an int to an int? is an implicit conversion, and the properties stay declared as int, so code that reads or writes them still compiles against the same types.

The getters then choose. If a value has been assigned, they return it. If not, they return the number of entries in the matching list, or 0 when that list is null. The pairing in StockArea is seatnstock with seatstock and seatnsoffseled with seatoffseled, which the names support directly. The rule is identical in all three places, so I put it in one small internal helper, ListedCount.Resolve, instead of writing the same conditional three times and risking that one copy drifts.

For bonum the pairing is less obvious. The existing comment mentions seatlist, the other lists and list in one breath. I pair it with seatlist because that is a list of plain strings that probably names one seat per entry, so its length is a number of seats. An entry in the detail list may well stand for more than one seat, and that would make its length a misleading number, so I leave that list out of it. This reading of bonum is an inference, and it deserves a quick check against the code that fills the request.

A simpler alternative is to drop the stored numbers and always return the list's length. I reject that because it overrides the caller. An area may legitimately report a number without naming the seats, or name only some of them, and then the assigned number is the one that counts. Ignoring an assignment silently would be a worse fault than the one I am fixing.

Another alternative is to set the count inside the list's setter. That fails for a different reason: a list is normally assigned while still empty and filled afterwards through Add, and a setter never sees those later additions. Working the number out at the moment of reading avoids this, because the getter looks at the list as it then is.

Take a StockArea whose seatstock holds "A1", "A2" and "A3", with seatnstock never set. Under the present lines seatnstock reads 0. Under the new lines the field is null, the list has three entries, and it reads 3. If a fourth seat is added to the same list afterwards, the next read gives 4.

Now take the same three seats with seatnstock assigned 0. Today it reads 0, and it still reads 0, because an assigned zero is a value and not an absence. Assigned 10, it reads 10 before and after. This is the case a test on the number being greater than zero would get wrong, which is why the helper asks HasValue and does not compare with 0.

With a new object where nothing is set, the list is null and the count reads 0, just as it does now. An empty list gives 0 as well. So the visible difference is confined to one situation: the count was never assigned and its list has entries. Code that serialises these objects sends the list's length there in place of 0, under the same property name and with the same type.

One usage needs checking before this goes out. Code that adds a seat to the list and then increments the count from its unset state would start from the list's length rather than from 0. With one seat added, the increment would store 2 instead of 1. Assigning a finished total is unaffected, and so is incrementing after an explicit start value. I state this in the comments on the properties, and any code that counts up through them still has to be looked at.

The comments have to move with the behaviour. The opening description says there are no computed values, the StockArea summary says the ints stay at 0, and the comment on bonum says it is stored independently of seatlist. All three become false, so each is rewritten to describe the fallback and to say that an assigned number is still not checked against any list.

A test should pin down, for each of the three counts, an unset count with a filled list, an unset count with a null list, an assigned 0 with a filled list, and an assigned number that differs from the list's length. For StockArea it should also fill the two lists with different numbers of seats, say three in seatstock and one in seatoffseled, so that a swapped pairing fails. A last case adds to the list after a first read and expects the second read to follow.

@@ -1,6 +1,8 @@
 /*
  * Plain data holders whose properties each read or write one private backing field, with no
- * validation, conversion or computed values. The types link only by reference: TimeLimSeatUseRep
+ * validation or conversion. The only computed values are three counts, StockArea.seatnstock,
+ * StockArea.seatnsoffseled and TimeLimSeatUseRep.bonum: until one of them is assigned, it reads
+ * as the length of its matching list. The types link only by reference: TimeLimSeatUseRep
  * and TimeLimSeatUseRep2 each carry a list of TimeLimSeatUseRep2Detail, TimeLimSeatUseRep2Res
  * carries TimeLimSeatUseRep2ResDetail both singly and as a list, and RoomSaveList groups one
  * tRoomUseInBookEntity with lists of related objects. No class declares a constructor, so strings,
@@ -21,17 +23,44 @@
     using System.ServiceModel;
 
     /// <summary>
-    /// Holds one string and two string lists beside two ints; the ints are stored on their own, so
-    /// adding three items to a list leaves both ints at 0 until they are set, and nothing keeps
-    /// them equal to any list count.
+    /// Works out what a count property reads when the same object also holds the list that the
+    /// count describes.
+    /// </summary>
+    internal static class ListedCount
+    {
+        /// <summary>
+        /// An assigned count is returned as it is, an assigned 0 included, even when it differs
+        /// from the list. A count that was never assigned is the current length of the list, or 0
+        /// when there is no list.
+        /// </summary>
+        internal static int Resolve(int? assigned, List<string> items)
+        {
+            if (assigned.HasValue)
+            {
+                return assigned.Value;
+            }
+
+            return (items == null) ? 0 : items.Count;
+        }
+    }
+
+    /// <summary>
+    /// Holds one string and two string lists, each list with an int count beside it: seatnstock
+    /// goes with seatstock and seatnsoffseled with seatoffseled. A count that was never assigned
+    /// reads as the length of its list, so three items in a list read as 3; an assigned count is
+    /// kept as given and is not checked against the list.
     /// </summary>
     public class StockArea
     {
         private string tidField;
         private List<string> seatoffseledField;
         private List<string> seatstockField;
-        private int seatnstockField;
-        private int seatnsoffseledField;
+        /// <summary>
+        /// Both counts are null until assigned, which keeps an assigned 0 apart from a count that
+        /// nobody filled in.
+        /// </summary>
+        private int? seatnstockField;
+        private int? seatnsoffseledField;
 
         public string tid
         {
@@ -61,18 +90,26 @@
             this.seatstockField = value;
         }
 
+        /// <summary>
+        /// Reads as the length of seatstock until it is assigned. Assign a finished total, or a
+        /// start value first: incrementing it while unset starts from the length of the list.
+        /// </summary>
         public int seatnstock
         {
             get => 
-                this.seatnstockField;
+                ListedCount.Resolve(this.seatnstockField, this.seatstockField);
             set =>
             this.seatnstockField = value;
         }
 
+        /// <summary>
+        /// Reads as the length of seatoffseled until it is assigned, under the same rule as
+        /// seatnstock.
+        /// </summary>
         public int seatnsoffseled
         {
             get => 
-                this.seatnsoffseledField;
+                ListedCount.Resolve(this.seatnsoffseledField, this.seatoffseledField);
             set =>
             this.seatnsoffseledField = value;
         }
@@ -91,7 +128,10 @@
         private Header headField;
         private string orderidField;
         private DateTime bodateField;
-        private int bonumField;
+        /// <summary>
+        /// Null until bonum is assigned, which keeps an assigned 0 apart from an unset one.
+        /// </summary>
+        private int? bonumField;
         private string levelidField;
         private int levelidtypeField;
         private List<string> seatlistField;
@@ -129,13 +169,15 @@
         }
 
         /// <summary>
-        /// Stored independently of seatlist, the other lists and list, so its value is not checked
-        /// against any of their counts.
+        /// Reads as the length of seatlist until it is assigned, or 0 when seatlist is null. An
+        /// assigned value is returned as given and is not checked against seatlist; the other
+        /// lists and list never affect it. Incrementing it while unset starts from the length of
+        /// seatlist.
         /// </summary>
         public int bonum
         {
             get => 
-                this.bonumField;
+                ListedCount.Resolve(this.bonumField, this.seatlistField);
             set =>
             this.bonumField = value;
         }
